One strike of the Custodiss head is meant to be one hit, but it does not behave like one. While the kill frame of the AttackStart animation is on screen, the minigame's ground-hit notice goes out on every update tick. A grounded body resting in the trigger during the kill window is sent the smash message on every physics tick. If that frame is skipped, the ground hit is never reported at all. Each strike should report its ground hit exactly once and smash each body at most once, whatever the frame rate.

The head runs a small state machine: Alert, then AttackStart, then AttackEnd, then back to Alert. Two things happen during AttackStart. In UpdateState, whenever `sprite.GetCurrentFrame() == killObjectFrame` (frame 5) holds, `mGameLogic.SetPicarEnSuelo()` is called. In PhysicsTriggerStay, any body that is not airborne gets `SendMessageUpwards("KillIt", Dying.Smashed)` while the state is AttackStart and the frame lies in the inclusive window from 4 to 6. The existing comments already admit that both of these can repeat.

The cause is the same in both places. The checks ask about the current tick and never about what has already happened in this strike. A sprite frame normally stays on screen for several update ticks, so the equality test against 5 passes on each of them and SetPicarEnSuelo runs every time. PhysicsTriggerStay fires on every physics tick while the body overlaps the trigger. A window three frames wide therefore means many calls for a body that simply stands under the head. The equality test has a second weakness. If a slow frame lets the animation go straight from 4 to 6, frame 5 is never observed and the ground hit is silently lost for that strike.

Some numbers make this concrete. Suppose frame 5 is shown for three ticks. Today SetPicarEnSuelo runs three times, and with the new logic it runs once. Suppose instead the frames seen in AttackStart are 3, 4, 6, 7. Today nothing is reported. With a test of "not yet reported and frame at least 5", the report goes out on the tick that shows 6, and only then. For the trigger, take a grounded body that stays inside it for six physics ticks across frames 4 to 6. Today it receives six KillIt messages. With the new logic it receives one. A body that is airborne for the whole window still receives none, exactly as now.

So I want per-strike bookkeeping in the head itself. One piece is a boolean that records whether this strike has already reported its ground hit. The other is a list of the VD_Physics bodies this strike has already smashed. Both are reset when a strike begins, which means entering AttackStart in ChangeState, and also in Reset, so that a minigame restart never starts with stale state. On entering AttackEnd the trigger is already disabled, and I also empty the list there. That way the head does not hold references to smashed objects, which are probably destroyed, through the whole Alert phase.

I am choosing this over some alternatives the code seems to suggest. The most obvious one is to disable the trigger after the first smash, since `attackTrigger.Disable()` is right there. That would be wrong. Two bodies standing under the head would then not both be smashed, and the second one would escape merely because it overlapped a tick later. Another option is to report the ground hit in ChangeState when leaving AttackStart. That moves the timing to the end of the animation, when the piston has already risen, and the report should stay tied to the kill frame. A third option is to make the minigame's SetPicarEnSuelo idempotent. That puts the head's frame timing into another class, and it does nothing for KillIt, which goes to arbitrary bodies.

For the ground hit, the test becomes "not yet reported and current frame at or past killObjectFrame". This covers both the held frame and the skipped frame with a single condition. In UpdateState the report check stays before the IsAnimationDone check. So even if the last ticks of the animation jump past frame 5 and the animation finishes on the same tick, the report still goes out before the state moves to AttackEnd. If the AttackStart animation never reaches frame 5 at all, nothing is reported, which is the same as today.

There is one edge case I have to keep in mind. The bookkeeping is reset in ChangeState right before `sprite.SetAnimation("AttackStart")`, and UpdateState only reads the frame on later ticks. This relies on SetAnimation restarting the frame counter, so that a high frame left over from the Alert animation cannot satisfy the "at least 5" test on the first AttackStart tick. That is probably how the sprite component behaves, since the existing IsAnimationDone checks depend on it too, but it still has to be checked. Under the old equality test a stale frame 5 would have caused the same problem.

For the trigger I pull the window test into a small private helper that returns whether the head is in AttackStart and the current frame lies between killVariationFrameMin and killVariationFrameMax inclusive. It reads GetCurrentFrame once instead of twice, so the two bounds cannot disagree about the frame within one call. The smash itself goes into another helper. That helper does nothing if the body is already in the list; otherwise it records the body and then sends KillIt with Dying.Smashed, exactly as today. The message name, its argument and its upward direction stay as they are, so whatever handles KillIt receives the same call, just not repeatedly.

Deduplication is per VD_Physics component, and I want to be honest about that. If one character carries two VD_Physics components that both overlap the trigger, each is a different entry, and SendMessageUpwards from each may still reach the same KillIt handler twice. That is the same granularity the trigger reports at, and handling it would mean guessing at how characters are assembled. I leave it alone. A list with Contains is fine here, because only a handful of bodies can be under the head during one strike. I add the System.Collections.Generic import for it.

The comments must follow the behaviour. The file header says the kill frame reports a ground hit and the trigger smashes grounded bodies. I extend it to say once per attack and at most once per body. The doc on killObjectFrame changes from "the frame at which" to "the first frame from which". The comment in UpdateState that warns about multiple SetPicarEnSuelo calls is replaced by one that describes the new rule. The comment in PhysicsTriggerStay about KillIt arriving more than once moves onto the smash helper, rewritten to explain why the list exists.

Several things stay deliberately untouched. These include the Attack method and its always-true condition, the clearing of isAttacking on entering Alert, the eye and arm handling, the piston effect and rumble, and the enabling and disabling of the trigger. The minigame only calls `Attack()` on the head, and that call behaves as before. The only differences anything outside this class can notice are fewer SetPicarEnSuelo calls, fewer KillIt messages, and one SetPicarEnSuelo call in the skipped-frame case where there used to be none.

A test should pin these cases down. Drive one strike in which frame 5 is held for several ticks and assert exactly one SetPicarEnSuelo. Drive one strike whose frames skip from 4 to 6 and assert exactly one. Keep a grounded body in the trigger across frames 4 to 6 and assert exactly one KillIt. Repeat that with an airborne body and assert none. Run two consecutive strikes and assert that each reports and smashes again, so that the per-strike reset is proven.

@@ -4,9 +4,11 @@
  * each sprite animation to finish. ChangeState applies each state's side effects: it shows or
  * hides the eye, picks the animation, switches the attack trigger, plays the piston effect and
  * puts both arms on alert. During AttackStart the kill frame reports a ground hit to the minigame
- * logic, and the trigger smashes grounded bodies inside a frame window. Initialize must run first,
- * since every other method uses the references it finds.
+ * logic once per attack, and the trigger smashes each grounded body inside a frame window at most
+ * once per attack. Initialize must run first, since every other method uses the references it
+ * finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(VD_PhysicsTrigger))]
@@ -14,8 +16,8 @@
 public class VD_LogicCustodissHeadCustodiss : VD_Logic 
 {
 	/// <summary>
-	/// Frame of the AttackStart animation at which the ground hit is reported to the minigame
-	/// logic.
+	/// First frame of the AttackStart animation from which the ground hit is reported to the
+	/// minigame logic; the report is made once per attack even if this exact frame is skipped.
 	/// </summary>
 	private const int killObjectFrame = 5;
 	/// <summary>
@@ -41,6 +43,16 @@
 	/// reaches centre.
 	/// </summary>
 	private bool isAttacking;
+	/// <summary>
+	/// Set once the current strike has reported its ground hit, so SetPicarEnSuelo runs exactly
+	/// once per AttackStart however many ticks the kill frame is shown.
+	/// </summary>
+	private bool groundHitReported;
+	/// <summary>
+	/// Bodies already smashed by the current strike. Cleared when a strike starts, when it ends
+	/// and on Reset.
+	/// </summary>
+	private List<VD_Physics> smashedBodies = new List<VD_Physics>();
 	public float zPosition = -4.55f;
 	
 	public override void Initialize()
@@ -71,6 +83,7 @@
 	public override void Reset () 
 	{
 		isAttacking = false;
+		ClearStrike();
 		base.Reset();
 	}
 	
@@ -98,11 +111,12 @@
 			break;
 			
 		case LogicState.AttackStart:
-			// Holds for every tick that frame 5 is shown, so SetPicarEnSuelo can run more than
-			// once per attack.
-			if (sprite.GetCurrentFrame() == killObjectFrame)
+			// Reported on the first tick at or past the kill frame, so a skipped frame 5 still
+			// counts and a frame held for several ticks reports only once. This runs before the
+			// animation-done check, so the report is never lost on the last tick.
+			if (!groundHitReported && sprite.GetCurrentFrame() >= killObjectFrame)
 			{
-				mGameLogic.SetPicarEnSuelo();
+				ReportGroundHit();
 			}
 			
 			if (sprite.IsAnimationDone())
@@ -138,6 +152,8 @@
 			
 		case LogicState.AttackStart:
 			custodiesEye.Hide();
+			// A fresh strike: nothing has been reported or smashed yet.
+			ClearStrike();
 			sprite.SetAnimation("AttackStart");
 			// Rumble starts only when the piston effect actually played.
 			if(gameWorldManager.PlayFx("Piston", GetFxGameObject()))
@@ -153,6 +169,8 @@
 			// The trigger is off for the recovery animation, so nothing is smashed after the
 			// strike.
 			attackTrigger.Disable();
+			// The strike is over; drop its bodies so no references are held until the next one.
+			smashedBodies.Clear();
 			break;
 			
 		default:
@@ -171,11 +189,53 @@
 	{
 		// A body must be on the ground, the head in AttackStart and the frame within 4 to 6;
 		// airborne bodies escape.
-		if (!col.IsOnAir() && currentState == LogicState.AttackStart && sprite.GetCurrentFrame() >= killVariationFrameMin && sprite.GetCurrentFrame() <= killVariationFrameMax)
-		{
-			// Stay can fire on several physics ticks, so KillIt with Dying.Smashed may reach the
-			// same object more than once.
-			col.SendMessageUpwards("KillIt" , Dying.Smashed);
-		}
+		if (!col.IsOnAir() && IsInKillWindow())
+		{
+			TrySmash(col);
+		}
+	}
+	
+	/// <summary>
+	/// True while the head is in AttackStart and the shown frame lies in the inclusive window
+	/// from killVariationFrameMin to killVariationFrameMax.
+	/// </summary>
+	private bool IsInKillWindow()
+	{
+		if (currentState != LogicState.AttackStart)
+			return false;
+		
+		int frame = sprite.GetCurrentFrame();
+		return frame >= killVariationFrameMin && frame <= killVariationFrameMax;
+	}
+	
+	/// <summary>
+	/// Stay fires on every physics tick, so a body resting in the trigger is sent KillIt with
+	/// Dying.Smashed only the first time the current strike reaches it.
+	/// </summary>
+	private void TrySmash(VD_Physics col)
+	{
+		if (smashedBodies.Contains(col))
+			return;
+		
+		smashedBodies.Add(col);
+		col.SendMessageUpwards("KillIt" , Dying.Smashed);
+	}
+	
+	/// <summary>
+	/// Tells the minigame logic that this strike hit the ground, and marks it as reported.
+	/// </summary>
+	private void ReportGroundHit()
+	{
+		groundHitReported = true;
+		mGameLogic.SetPicarEnSuelo();
+	}
+	
+	/// <summary>
+	/// Forgets everything the previous strike did, so the next one reports and smashes again.
+	/// </summary>
+	private void ClearStrike()
+	{
+		groundHitReported = false;
+		smashedBodies.Clear();
 	}
 }
